When CyveTorCore.db already exists in the data directory, the migrator still checks the password, copies the source, changes the stored connection string and lets the migration run. Only the very last step, moving the finished database into place, then fails. All that work is wasted over something knowable at the start. The run should refuse to start with a clear error naming the existing file, leaving the settings alone. If a file appears there during the run, the failure should still surface, but the user should also be told where the migrated database is.

One of the last things a completed migration does here is move the database built in the temp directory to the target path. That move uses the two-path form of File.Move, which never overwrites and throws an IOException when the destination exists. The comment above the call says so plainly: an existing CyveTorCore.db stops the move. The behaviour is known, but it is only met in StopAsync, after everything expensive is over.

The cause is that StartAsync validates only half of its paths. It returns StartupServiceStartResult.Error when the source file is missing, then goes straight on to build the MigrateConfiguration and check the password. Nothing at that point looks at _targetFilePath. By the class's own description, the source copy and the committed change to the stored connection string come next, so a run that can never finish still leaves the settings pointing at a temp database.

Take a data directory C:\Data that holds both the source and an old CyveTorCore.db. Under the present lines the source check passes, the run proceeds, and if the migration completes, File.Move to C:\Data\CyveTorCore.db throws. With the new check, StartAsync writes an error that names C:\Data\CyveTorCore.db and returns StartupServiceStartResult.Error before the password is checked. If the target is absent, File.Exists is false and the start continues into the same statements as before.

I considered letting the move replace the existing file, or setting the old one aside automatically. Both are worse. A file at the target may be a database somebody is using, and a migrator has no basis for deciding that it is disposable. Refusing keeps the current no-overwrite rule and only moves the bad news to a moment when it costs nothing. It also follows the pattern already used for a missing source: one console error and an error result, so whatever handles that result should probably need no change. The class is registered through .Add<MigrateConfigurationStartupService>(), and neither its constructor nor its public methods change shape.

The order of the checks matters a little. I keep the missing-source check first, so that message still wins when both problems exist. The target check goes before AssertPassword, because there is no point opening the source for a run that cannot end well. The visible consequence is that someone with both a wrong password and an existing target now hears about the target first. Anyone who used to clear the target away while the migration was running now has to do it before starting, which the message asks for.

An early check cannot close the gap completely, since a file can appear at the target while the migration runs. I therefore keep the move as strict as it is and wrap it in a small helper. On an IOException it writes an error saying that the migrated file is still at its temp path and that the source is not removed, then rethrows. The rethrow is important: swallowing the exception would let StopAsync carry on as if the database were in place. Because it propagates from the same point as today, the source deletion further down is still not reached.

The handler only applies when the temp database still exists. File.Move also throws an IOException subtype when its source is missing, and telling the user the file is kept at a path where there is none would be false. In that case the exception passes through without the extra message. An access-denied failure is not an IOException, so it also behaves as it does now.

Tests should pin three things. With a source and an existing target, StartAsync returns the error result, the target's contents are unchanged and the stored connection string keeps its old value. With no target, a start with a valid source and password still returns Ok. With a target created between start and stop and the migration marked completed, StopAsync still throws, the temp database and the source both remain, and the console error names the temp path.

@@ -1,6 +1,7 @@
 /*
- * Prepares a migration run. It resolves the source database path from the app settings, checks the
- * password against the source, and registers the resulting MigrateConfiguration in the shared
+ * Prepares a migration run. It resolves the source database path from the app settings, refuses to
+ * start when CyveTorCore.db already exists in the data directory, checks the password against the
+ * source, and registers the resulting MigrateConfiguration in the shared
  * Autofac container. It then copies the source into the temp directory with progress reporting,
  * points the stored connection string at a new database file in the temp directory, and commits
  * that to the settings. StopAsync finishes the run: only when MigrationResult.Completed is set
@@ -78,6 +79,18 @@
                 return StartupServiceStartResult.Error;
             }
 
+            // Nothing may be overwritten at the target path, and the move there comes last. An
+            // existing file is therefore reported now, before the copy, the settings change and
+            // the migration itself.
+            if (File.Exists(_targetFilePath))
+            {
+                MigratorConsoleWriter.Write(
+                    new ConsoleEntry.Error(
+                        $"Target file to migrate to '{_targetFilePath}' already exists. " +
+                        "Move or rename it, then start the migration again."));
+                return StartupServiceStartResult.Error;
+            }
+
             var migrateConfiguration = new MigrateConfiguration(_sourceFilePath, _databasePassword);
 
             // The password is checked against the source before any copying or settings change
@@ -159,11 +172,8 @@
                 MigratorConsoleWriter.Write(
                     new ConsoleEntry.Info($"Moving migrated file {_intermediateFilePathBeforeMove} to {_targetFilePath}"));
 
-                // File.Move throws if a file already exists at the target path, so an existing
-                // CyveTorCore.db in the data directory stops the move.
-                File.Move(
-                    _intermediateFilePathBeforeMove,
-                    _targetFilePath);
+                // A failed move throws here, so the source deletion below is not reached.
+                MoveMigratedFile();
 
                 if (string.IsNullOrEmpty((string)snapshot.Get(Tokens.DataFileName)))
                 {
@@ -181,6 +191,30 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Moves the migrated database to the target path without overwriting anything there.
+        /// StartAsync has checked that the target is free, but a file can still appear while the
+        /// migration runs. The user is then told where the finished database is before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void MoveMigratedFile()
+        {
+            try
+            {
+                File.Move(
+                    _intermediateFilePathBeforeMove,
+                    _targetFilePath);
+            }
+            catch (IOException) when (File.Exists(_intermediateFilePathBeforeMove))
+            {
+                MigratorConsoleWriter.Write(
+                    new ConsoleEntry.Error(
+                        $"Could not move the migrated file to '{_targetFilePath}'. " +
+                        $"It is kept at '{_intermediateFilePathBeforeMove}', and the source file is not removed."));
+                throw;
+            }
+        }
+
         private string GetIntermediateFilePath(string fileName)
         {
             var tempPath = _tempFileHandler.GetFullPath(fileName);
